A bind written inside another bind is ignored when a model is loaded: its id is never registered, so controls cannot refer to it and authors must flatten every bind and repeat the full path. Binds nested to any depth should be usable by id, with their nodeset taken relative to the first node the enclosing bind selects. Top-level binds must evaluate as they do today.

When a model is loaded, the branch for bind children detaches the element, points its m_parent at the model, files it by id in m_GlBinds or m_binds and adds it to the binds vector. Nothing there looks at the bind's own children, so an inner bind stays buried in the outer one with its id unknown. Registering it would not be enough either: evaluateBind casts bind.m_parent.m_CookieObj straight to the model wrapper, and for an inner bind that cookie is the outer bind's last result, or null before any evaluation. The widget engine asks for bind results by id after a rebuild, so both halves have to work.

I want registration to recurse, and evaluation to climb through enclosing binds until it reaches the model. Flattening at load time by joining nodeset strings is tempting, but gluing path text together breaks as soon as an expression is more than a plain path. Evaluating the outer bind first and using its result as the context keeps each expression intact. It also avoids relying on the order in which a hashtable hands out binds, because an inner bind always refreshes its outer one before using it. The cost is that an outer bind may be evaluated more than once per rebuild, which seems acceptable for small forms.

Take a default instance whose root holds address, which holds city, with an outer bind of id addr and nodeset address around an inner bind of id town and nodeset city. Today only addr is put in the table and town is absent. With the change both are filed; evaluating town first evaluates addr, takes the first address node and evaluates city against it, giving the city node. A top-level bind with nodeset address still has the model as its direct parent, so it still gets the instance root as context with size and position 1.

If the outer bind selects nothing, or yields a string or number, there is no node to start from. I store null on the inner bind in that case, so a result from an earlier rebuild does not linger. When several nodes match, only the first serves as context; that is a deliberate limit and belongs in the comment. An outer bind without an id still works, since the inner one reaches it through m_parent. One visible consequence is that an inner id now takes part in the id table, so a duplicate replaces the earlier entry, just as two top-level binds with the same id already do.

Tests should pin down the address and city case in both page and global scope, three levels of nesting, an unnamed outer bind, and an outer bind that matches at first and then stops matching, where the inner result must become null. A plain top-level bind should be checked alongside them for an unchanged result, and a bind with no processed model above it must still throw. The comments on parents and context nodes need rewording too, since they describe only binds sitting directly in a model.

@@ -4,7 +4,8 @@
  * which moves instance, bind and submission children out of the model node into lookup tables and
  * a wrapper array stored on the model node itself. Lookups by name search the page scope first and
  * then the global scope, and an empty name falls back to a default. rebuild evaluates each
- * registered bind against its model's default instance and stores the result on the bind, which
+ * registered bind against its model's default instance, or a nested bind against the first node of
+ * its enclosing bind, and stores the result on the bind, which
  * setValue and getBindResults then read. checkSwitch must run over the markup before setToggled
  * and getToggledCaseForCaseId can find any case.
  */
@@ -221,18 +222,10 @@
             }
             else if ("bind".Equals(kid.m_name))
             {
-              // Binds are detached but keep the model as m_parent, which evaluateBind needs; a
-              // bind without an id stays only in the wrapper's vector, so rebuild never visits it.
+              // Binds are detached but keep the model as m_parent, which evaluateBind needs.
               kid.detach();
               kid.m_parent = model;
-              if (id != null)
-              {
-                if (global)
-                  m_GlBinds.put(id, kid);
-                else
-                  m_binds.put(id, kid);
-              }
-              binds.addElement(kid);
+              registerBind(kid, binds, global);
             }
             else if ("submission".Equals(kid.m_name))
             {
@@ -362,13 +355,41 @@
       return sub;
     }
     
+    /// <summary>
+    /// Files a bind and all binds nested in it by id in the table of the given scope; a bind
+    /// without an id goes only into the binds vector, so rebuild does not visit it by itself.
+    /// </summary>
+    private void  registerBind(SimpleXMLNode bind, Vector binds, bool global)
+    {
+      System.String id = getElementID(bind);
+      if (id != null)
+      {
+        if (global)
+          m_GlBinds.put(id, bind);
+        else
+          m_binds.put(id, bind);
+      }
+      binds.addElement(bind);
+      for (SimpleXMLNode kid = bind.getFirstChild(); kid != null; kid = kid.m_next)
+      {
+        if (kid.m_type == SimpleXMLNode.TYPE_ELEMENT && "bind".Equals(kid.m_name))
+        {
+          kid.m_parent = bind;
+          registerBind(kid, binds, global); // recursive call
+        }
+      }
+    }
+    
     private System.Object evaluateBind(SimpleXMLNode bind)
     {
-      // The parent must be a model handled by processModel, whose wrapper supplies the instance
-      // table; any other bind throws.
-      if (bind.m_parent != null && bind.m_parent.m_CookieObj != null)
-      {
-        System.Object[] parentWrapper = (System.Object[]) bind.m_parent.m_CookieObj;
+      // Above any enclosing binds there must be a model handled by processModel, whose wrapper
+      // supplies the instance table; any other bind throws.
+      SimpleXMLNode model = bind.m_parent;
+      while (model != null && "bind".Equals(model.m_name))
+        model = model.m_parent;
+      if (model != null && model.m_CookieObj != null)
+      {
+        System.Object[] parentWrapper = (System.Object[]) model.m_CookieObj;
         Hashtable insts = (Hashtable) parentWrapper[MODEL_INST];
         FunctionProvider xfp = new FunctionProvider();
         // The instance table lets the expression resolve instances of this same model.
@@ -392,9 +413,23 @@
         
         if (expr == null)
           return null;
-        // The context node is the root element of the model's default instance, with size and
-        // position 1; the result is kept on the bind for setValue and getBindResults.
-        bind.m_CookieObj = expr.evaluate(new System.Object[]{null, null, xfp}, getInstanceRootElement((SimpleXMLNode) parentWrapper[MODEL_DEF_INST]), 1, 1);
+        // The context node is the root element of the model's default instance or, for a nested
+        // bind, the first node its enclosing bind selects; without such a node the result is null.
+        SimpleXMLNode context = getInstanceRootElement((SimpleXMLNode) parentWrapper[MODEL_DEF_INST]);
+        if (bind.m_parent != model)
+        {
+          System.Object outer = evaluateBind(bind.m_parent);
+          if (outer is Vector && ((Vector) outer).size() > 0)
+            outer = ((Vector) outer).elementAt(0);
+          context = outer as SimpleXMLNode;
+          if (context == null)
+          {
+            bind.m_CookieObj = null;
+            return null;
+          }
+        }
+        // Size and position are 1; the result is kept on the bind for setValue and getBindResults.
+        bind.m_CookieObj = expr.evaluate(new System.Object[]{null, null, xfp}, context, 1, 1);
         return bind.m_CookieObj;
       }
       else
